A role only lets callers look one step at a time: its parent, or its direct children. Anyone who needs the whole chain above a role, everything below it, the top of its tree, or whether one role sits above another has to write that walk by hand and remember to guard it against circular data.

Role should answer these questions itself, and should also tell a caller beforehand whether making one role a child of another would close a loop. Walks must always finish. Parent, Children and AddChild must keep behaving as they do now.

Role describes a place in a tree, but today it exposes only the edges that touch that place. Parent asks the server for a parent id and builds one Role from it, and Children returns the server's child list for this one role. Nothing goes further, so any question about the tree as a whole is left to the code that holds the Role. I know that the workflow wrapper classes read hasParent, Parent, hasChildren and Children directly, which are the natural starting points for such hand-written walks.

Those walks are easy to get slightly wrong. The Parent getter builds a Role from whatever id RoleGetParent gives, without checking whether there is a parent at all, so a loop that simply reads Parent until it finds null never sees null. The walk has to ask hasParent before each step. That rule belongs next to the getter, so I want its comment to say so.

The second trap is circular data. AddChild hands the pair to RoleAddChild and stores the return code in _error; there is no check on this side that the role being attached is not already above the current one. The server probably refuses such a link, but that still has to be checked, and a walk in this class should not hang if it does not. So every walk needs to remember the ids it has met.

I settle on two private walkers, one upward and one downward, with small public methods over them. WalkUp starts from this role, asks hasParent, reads Parent, and yields each role reached. WalkDown takes roles from a queue, reads Children for each, and yields every child it has not met. Both begin with the starting role's own id in the set of seen ids, so a role never turns up in its own answer, even when the stored data runs in a circle.

Making the walkers iterators matters because of the cost. The header states that Parent and Children ask the server on every read, so a step is never free. With a lazy walk, the question of whether a given role lies above this one can stop at the first match instead of climbing to the top, while the methods that return lists simply run the same walk to the end. The alternative of always building the full list first is simpler to read but would make every yes-or-no question as expensive as the longest one.

For the public surface I prefer methods to properties. Parent and Children look like plain fields and already cost a request each; a property that quietly makes a request per role in a large tree would be worse. The names GetAncestors, GetDescendants and GetRoot signal that work happens. IsDescendantOf and IsAncestorOf cover the relation between two roles, and WouldCreateCycle covers the question that comes up before AddChild.

IsAncestorOf can be answered in two directions. Searching downward from this role might visit a whole subtree, whereas climbing from the other role follows a single chain, because RoleGetParent yields one parent id. I therefore let it ask the other role whether it is a descendant of this one. That does mean the other role has to be able to reach the server, which a Role made without a context probably cannot do; the same is true of reading its Parent today.

Take a chain where role 1 is the parent of role 2 and role 2 is the parent of role 3. On role 3, Parent gives role 2 today, and role 1 is reachable only by asking again. With the new method, GetAncestors on role 3 gives roles 2 and 1 in that order, GetRoot gives role 1, and GetDescendants on role 1 gives roles 2 and 3. The full climb from role 3 takes three hasParent reads and two Parent reads; IsDescendantOf with role 2 needs just one of each.

With the same chain, calling AddChild on role 3 with role 1 goes straight to RoleAddChild today, and the caller learns only what the return code says afterwards. WouldCreateCycle on role 3 with role 1 compares ids 1 and 3, finds them different, climbs through 2 to 1 and answers true. Asked on role 1 with an unrelated role 9, it finds no parent above role 1 and answers false. Asked with the role itself, it answers true without any request.

I leave AddChild alone. Making it refuse the link on its own would add requests to every call and would put a result into _error that the server never gave, and the wrappers that call AddChild would see different behaviour. The check stays a separate question which the caller may ask. It is also only advice: another session could alter the tree between the question and the AddChild call, so the server's return code remains the final word.

If the stored data is already circular, say 1 above 2, 2 above 3 and 3 above 1, then climbing from role 3 yields 2 and 1, reaches 3 again and stops. GetRoot then returns role 1, the last role reached before the circle closes, which is not a true top because none exists; the doc comment should say that. A circle that does not include the starting role is caught as well, since each id reached goes into the same set.

Going down, the seen set does a second job. Should the server list the same role under two parents, or list deeper roles along with direct ones, the role still appears once and is expanded once. The order is level by level, and within a level it follows the server's own order, because the queue hands roles back in the order in which they are found. I would rather promise that than leave the order vague.

A null argument deserves one decision. If IsDescendantOf read the other role's id inside the comparison, which never runs when there is nothing above this role, null would give false for a top role and an exception for any other. Reading the id before the walk starts makes null fail the same way every time. WouldCreateCycle reads the id first anyway, and IsAncestorOf calls into the other role at once, so both fail in the same manner.

Tests should pin down the order from GetAncestors and GetDescendants on a three-level tree, an empty list for a role with neither parent nor children, and GetRoot returning the very same object when there is no parent. They should also cover the circular chain finishing, a role not being its own descendant, and WouldCreateCycle being true for the role itself and for any role above it but false for an unrelated one. Nothing is kept between calls, so a test that changes the tree and asks again should see the new shape.

@@ -3,7 +3,9 @@
  * Name and GUID are fetched from GXInterop once and then kept. hasParent, hasChildren, Parent,
  * Users and Children ask the server on every read. LoadByName and LoadByGUID look the role up,
  * copy its Id into this object and call Invalidate. Changes to child roles and users go straight
- * to GXInterop and leave the return code in _error.
+ * to GXInterop and leave the return code in _error. GetAncestors, GetDescendants and the other
+ * hierarchy methods follow Parent or Children from role to role, so they make server calls for
+ * each role they pass and keep nothing between calls.
  */
 using GeneXus.Application;
 using GeneXus.Data.NTier.ADO;
@@ -105,7 +107,8 @@
             get
             {
                 // Parent, Users and Children overwrite their fields on each read rather than
-                // reusing them, so every access is a server call.
+                // reusing them, so every access is a server call. The object is built from whatever
+                // id the server gives, so WalkUp asks hasParent before it reads this.
                 _parentId = GXInterop.RoleGetParent(this);
                 _parent = new Role(this.GXContext, _parentId);
                 return _parent;
@@ -125,6 +128,8 @@
         {
             get
             {
+                // This is the server's child list for this one role; WalkDown reads it again for
+                // each role it reaches.
                 _children = GXInterop.RoleGetChildren(this);
                 return _children.ToList();
             }
@@ -136,6 +141,54 @@
             {
                 return _session;
             }
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Every role above this one, nearest first; empty for a role without a parent.
+        /// </summary>
+        public System.Collections.Generic.List<Role> GetAncestors()
+        {
+            return WalkUp().ToList();
+        }
+
+        /// <summary>
+        /// Every role below this one at any depth, each of them once, level by level.
+        /// </summary>
+        public System.Collections.Generic.List<Role> GetDescendants()
+        {
+            return WalkDown().ToList();
+        }
+
+        /// <summary>
+        /// The topmost role above this one, or this object itself when it has no parent. If the
+        /// stored parents run in a circle, it is the last role reached before the circle closes.
+        /// </summary>
+        public Role GetRoot()
+        {
+            return WalkUp().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// True when the given role is anywhere above this one. A role is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Role role)
+        {
+            // Read before the walk, so that a null role throws even when there is no parent.
+            int id = role.Id;
+            return WalkUp().Any(ancestor => ancestor.Id == id);
+        }
+
+        /// <summary>
+        /// True when the given role is anywhere below this one. A role is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Role role)
+        {
+            // Climbing from the other role follows one chain instead of searching a whole subtree.
+            return role.IsDescendantOf(this);
         }
 
         #endregion
@@ -186,6 +239,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True when making the given role a child of this one would close a loop, because it is
+        /// this role or a role above it. AddChild does not ask this; it leaves the decision to the
+        /// server.
+        /// </summary>
+        public bool WouldCreateCycle(Role role)
+        {
+            return role.Id == _id || IsDescendantOf(role);
+        }
+
         public void AddChild(Role role)
         {
             short retVal = this.GXInterop.RoleAddChild(this, role);
@@ -208,6 +271,45 @@
         {
             short retVal = this.GXInterop.RoleRemoveUser(this, user);
             this._error = new Error(this.GXContext, retVal);
+        }
+
+        /// <summary>
+        /// Yields the roles above this one, nearest first, asking the server only as far as the
+        /// caller reads. It stops at an id it has already met, so circular data cannot hang it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Role> WalkUp()
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            seen.Add(_id);
+            Role current = this;
+            while (current.hasParent)
+            {
+                current = current.Parent;
+                if (!seen.Add(current.Id))
+                    yield break;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Yields the roles below this one level by level, skipping any id already met.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Role> WalkDown()
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            seen.Add(_id);
+            var pending = new System.Collections.Generic.Queue<Role>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Role child in pending.Dequeue().Children)
+                {
+                    if (!seen.Add(child.Id))
+                        continue;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
         }
 
         #endregion
